Tidy up `CompareNatural` in `Util`. The scanning is written out once for each string, a digit run is walked in two phases, and the flags named `startWithZeroA` and `startWithZeroB` become true when a nonzero digit is found, the opposite of what they say. It is hard to see that both sides follow the same rules, and easy to change one and forget the other. We want each rule stated once and readable in order: text runs, numeric value, then leading zeros as a tie-break. Sort order and returned values must stay exactly as they are.

`CompareNatural` walks two strings in step and compares them run by run, where a run is a stretch of digits or a stretch of anything else. The rules are small: text runs compare without regard to case, digit runs compare by value, and a difference in leading zeros counts only when everything else ties. The code that carries those rules is much larger than they are, and most of the excess is the same scan spelled out for A and then again for B.

The text branch has a pair of while loops that push `jA` and `jB` to the end of each run. The digit branch has a pair of do loops that skip zeros, then a joint loop over the remaining digits, then two more bounds-and-digit checks to learn which side still has digits left. In effect the end of a run is found in two different ways depending on its kind, although the question is the same in both cases.

The flags make the digit branch harder still. `startWithZeroA` begins as false and turns true when the loop meets a character that is not '0', so its name says the reverse of its meaning. Anyone reading the test that returns 1 when `startWithZeroA` is set and `startWithZeroB` is not would first conclude that numbers starting with zero sort last. The comment above it corrects that impression, but a comment that has to contradict a name is a sign that the name should go.

The simplification I want rests on one observation. By the time the kinds have been checked against each other, both sides are known to begin the same kind of run, so one scan per side can find its end before the branch is chosen. The branch then needs only `isDigitA`, since the mismatch has already returned. The present condition tests both flags even though they are equal at that point.

Once the end of a digit run is known, comparing values needs no stepping. Skip the zeros, subtract, and the result is the number of significant digits. More significant digits means a bigger number. With equal counts, the first differing digit decides, which is what an ordinal comparison of two equally long digit strings gives. The separate rule that an all-zero run sorts before one with a nonzero digit stops being a special case, because an all-zero run has a count of 0 and any other run has at least 1.

Take "file2" against "file10". Today the text runs match and both indexes stand at 4. The joint loop sees 2 against 1 and sets `digitDif` to 1, then stops because A has run out. B still has its '0', so the result is -1. With the new code the runs end at 5 and 6, no zeros are skipped, the counts are 1 and 2, and the result is again -1. The misleading intermediate value of 1, which has to be overruled later, never appears.

For the tie-break, take "a007" against "a07". Today the zero loops leave the indexes at 3 and 2, the joint loop moves them to 4 and 3, and because they differ `dif` becomes -1, which is returned at the end. In the new code the runs end at 4 and 3, one significant digit remains on each side, the digits are equal, and `dif` becomes -1 from the two end positions. Since the counts are equal by then, the ends differ by exactly as much as the old indexes did.

The zero-only case deserves care because it reaches the edge of the string. For "a0" against "a00" the present flags both stay false, the indexes finish at 2 and 3, and `dif` becomes 1. In the new code the zeros are skipped right up to the end of each string, both counts are 0, and the ordinal comparison is asked for zero characters at an index equal to the string length. `string.CompareOrdinal` rejects only an index beyond the length, so this is allowed and gives 0. The ends 2 and 3 then set `dif` to 1 as before.

I keep the returned numbers and not merely their signs. The digit branch currently returns -1 or 1, while `CompareOrdinal` promises only a negative, zero or positive value, so I narrow its result. The text branch already hands back whatever `string.Compare` gives, and that stays as it is. Sorting would probably never notice the difference, but this is a public method and a tidy-up has no business changing what it returns.

For the scans I prefer two small private helpers to one that takes a predicate. A delegate for the character test would be more general, but it would add an indirect call per character, and possibly an allocation, to a method that sorting calls over and over. A boolean saying which kind of run to follow covers both uses. Skipping zeros is a different question from following a run, so it gets its own few lines and a name that says what it does.

I also considered parsing each digit run into an integer and comparing the integers. It would be shorter still, but a long enough run would overflow, whereas the present code handles runs of any length. Counting significant digits keeps that property and needs no new failure handling.

Advancing belongs in the loop header. At present the third part of the `for` is empty: the text branch assigns the indexes explicitly and the digit branch moves them as a side effect of scanning. If the end positions are declared beside the indexes, the header can say that each pass continues where both runs ended, and neither branch has to remember it. Every path that reaches the end of the body has assigned both ends, so this satisfies definite assignment. The closing lines shrink too, because returning `dif` when it is nonzero and 0 otherwise is the same as returning `dif`.

There is some extra work: digits can be visited once to find the end, again when zeros are skipped and again in the ordinal comparison. For names of ordinary length that is negligible beside the substrings the text branch already creates, and I leave those alone because avoiding them is a separate matter. `PlayerProgress` sorts its points by name through this method and `ArenaWaves` orders goals through `NaturalComparer`, so stable ordering matters more here than saving a scan.

A test should pin order and sign in both argument orders: "file2" before "file10", "a0" before "a5", "a007" before "a07", "a00" before "a0", and "a1" before "a1b". It should also check that an earlier zero difference gives way to a later real one, as in "a01c" against "a1b", where the text decides and the result is positive. Two equal strings, and two empty ones, should give 0. A digit run too long for any integer type is worth including as well, since it guards against someone later swapping in a parse.

@@ -881,8 +881,8 @@
   /// difference in leading zeros is remembered in dif and decides only when everything else ties.
   /// </summary>
   public static int CompareNatural(string strA, string strB) {
-    int iA, iB, dif = 0;
-    for (iA = 0, iB = 0; iA < strA.Length && iB < strB.Length; ) {
+    int iA, iB, endA, endB, dif = 0;
+    for (iA = 0, iB = 0; iA < strA.Length && iB < strB.Length; iA = endA, iB = endB) {
       bool isDigitA = IsDigit(strA[iA]);
       bool isDigitB = IsDigit(strB[iB]);
       if (isDigitA != isDigitB) {
@@ -894,79 +894,65 @@
         }
         return isDigitA ? -1 : 1;
       }
-      if (!isDigitA && !isDigitB) {
-        // Extends each side to the end of its non-digit run, then compares the two runs.
-        int jA = iA + 1, jB = iB + 1;
-
-        while (jA < strA.Length && !IsDigit(strA[jA])) jA++;
-        while (jB < strB.Length && !IsDigit(strB[jB])) jB++;
-
-        int c = string.Compare(strA.Substring(iA, jA - iA), strB.Substring(iB, jB - iB), System.StringComparison.InvariantCultureIgnoreCase);
+      // Both sides start the same kind of run here, so one scan per side finds where it ends.
+      endA = SkipRun(strA, iA, isDigitA);
+      endB = SkipRun(strB, iB, isDigitB);
+      if (!isDigitA) {
+        int c = string.Compare(strA.Substring(iA, endA - iA), strB.Substring(iB, endB - iB), System.StringComparison.InvariantCultureIgnoreCase);
         if (c != 0)
           return c;
-        iA = jA;
-        iB = jB;
       } else {
-        // Skips leading zeros. Each flag turns true once a nonzero digit is reached, and stays
-        // false for a run made only of zeros.
-        bool startWithZeroA = false, startWithZeroB = false;
-        do {
-          if (strA[iA] != '0') {
-            startWithZeroA = true;
-          } else {
-            iA++;
-          }
-        } while (!startWithZeroA && iA < strA.Length && IsDigit(strA[iA]));
-        do {
-          if (strB[iB] != '0') {
-            startWithZeroB = true;
-          } else {
-            iB++;
-          }
-        } while (!startWithZeroB && iB < strB.Length && IsDigit(strB[iB]));
-
-        // A run of only zeros (value 0) sorts before a run containing a nonzero digit.
-        if (startWithZeroA != startWithZeroB) {
-          return startWithZeroA ? 1 : -1;
-        } else if (startWithZeroA && startWithZeroB) {
-          // Steps through both significant-digit runs together, remembering the first differing
-          // digit. For "2" vs "10", the first digits 2 and 1 give digitDif=1.
-          int digitDif = 0;
-          while (iA < strA.Length && iB < strB.Length &&
-            IsDigit(strA[iA]) && IsDigit(strB[iB])) {
-            if (strA[iA] != strB[iB] && digitDif == 0) {
-              digitDif = strA[iA] < strB[iB] ? -1 : 1;
-            }
-            iA++;
-            iB++;
-          }
-          isDigitA = iA < strA.Length && IsDigit(strA[iA]);
-          isDigitB = iB < strB.Length && IsDigit(strB[iB]);
-          // The longer run is the bigger number and wins over digitDif. For "2" vs "10", B still
-          // has its '0', so the result is -1 and "file2" sorts first.
-          if (isDigitA != isDigitB) {
-            return isDigitA ? 1 : -1;
-          }
-          if (digitDif != 0) {
-            return digitDif;
-          }
+        // Leading zeros do not change the value, so only the digits after them are counted. A run
+        // of only zeros (value 0) has none left and sorts before a run with a nonzero digit.
+        int startA = SkipZeros(strA, iA), startB = SkipZeros(strB, iB);
+        int lengthA = endA - startA, lengthB = endB - startB;
+        // The longer run is the bigger number. For "2" vs "10" the lengths are 1 and 2, so the
+        // result is -1 and "file2" sorts first.
+        if (lengthA != lengthB) {
+          return lengthA > lengthB ? 1 : -1;
         }
-
-        // Records only the first leading-zero difference, with the side that consumed more
-        // characters sorting first: "a01" vs "a1" leaves iA=3 and iB=2, so "a01" would come first
-        // if nothing else differs.
-        if (iA != iB && dif == 0) {
-          dif = iA > iB ? -1 : 1;
+        // With equal lengths the first differing digit decides. CompareOrdinal promises only the
+        // sign, so the result is narrowed to -1 or 1.
+        int digitDif = string.CompareOrdinal(strA, startA, strB, startB, lengthA);
+        if (digitDif != 0) {
+          return digitDif < 0 ? -1 : 1;
+        }
+
+        // Records only the first leading-zero difference, with the side whose run ends further
+        // along sorting first: "a01" vs "a1" has endA=3 and endB=2, so "a01" would come first if
+        // nothing else differs.
+        if (endA != endB && dif == 0) {
+          dif = endA > endB ? -1 : 1;
         }
       }
     }
     // When one string still has characters left, it sorts after the other: "a1" < "a1b".
     if (iA < strA.Length || iB < strB.Length) {
       return iA < strA.Length ? 1 : -1;
-    } else if (dif != 0) {
-      return dif;
-    }
-    return 0;
+    }
+    return dif;
+  }
+
+  /// <summary>
+  /// Returns the position just past the run that starts at index. The run consists of digits when
+  /// digits is true and of non-digits otherwise.
+  /// </summary>
+  static int SkipRun(string str, int index, bool digits) {
+    while (index < str.Length && IsDigit(str[index]) == digits) {
+      index++;
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Returns the position of the first character from index on that is not '0', or the string
+  /// length when only zeros remain.
+  /// </summary>
+  static int SkipZeros(string str, int index) {
+    while (index < str.Length && str[index] == '0') {
+      index++;
+    }
+    return index;
   }
 
   public static bool IsDigit(char c) {
